The project-store tests check the union of every occurrence type and a single dictionary shared across both drawings. They never check that the OccType filter separates components from terminals. They never check that one dictionary per drawing holds the same occurrences as the shared one. The related, strip and same-terminal lookups are only run from the schematic side, and the wire ends are never matched against the occurrences the store returns. Add cases for each of these, so the queries Mechatronics depends on stay consistent with one another.

The first fact in this file connects to a database built from project.sql and checks one path through it. It asks getComponentOccs for Comps | Terms on both drawings and passes the same OrderedDictionary by ref, so both drawings land in one dictionary. It then flattens that dictionary into string keys such as "CR1/" and "TB1/LT1". Everything after that point is asserted against the combined result. That is the path Mechatronics takes, so it earns its place. It still leaves several behaviours of the store unpinned, and they are behaviours the mapper quietly depends on.

The first gap is the OccType filter. Every getComponentOccs call in the file passes either the full Comps | Terms mask or a single GenericParent value. A store that ignored the mask and returned terminals when asked for components would pass all three tests today. The keys asserted under the full mask are "CR1/", "PLC1/", "TB1/LT1" and "TB1/LT2". Split by type, Comps should give only the first two and Terms only the TB1 keys. The per-type occurrence counts should also add up to the count under the combined mask. That sum check is the useful one, because it needs no guess about how the rows are spread across drawings.

The second gap is the dictionary passed by ref. The existing comment explains that the panel's occurrences join the schematic's under the same key. It also says the panel's "cr1" is CR1. That suggests the tag match is case-insensitive, or is normalised when a key already exists. Either way, no test shows that a dictionary built for one drawing holds only that drawing's rows, or that the per-drawing dictionaries together hold the same occurrences as the shared one. Merging could lose or duplicate rows and nothing would fail.

The third gap is direction in the related lookups. getRelatedComponentOccs, getTerminalOccsInSameStrip and getTerminalOccsForSameTerminal are queried only from schematic occurrences, h=1A0 and h=4A0. LinkHelper probably starts from whichever drawing the user has open, so the panel side matters just as much. The data already fixes what those answers should be. From h=1A0 the related set is h=1B0 and h=3A0, so from the panel occurrence h=3A0 it should be h=1A0 and h=1B0. The same-terminal set for h=4A0 is h=4A0, h=4C0 and h=5A0, and it includes the queried occurrence. Asked from h=5A0 it should therefore be the same three handles. The strip lookup excludes the queried occurrence and brought in h=4B0. From h=5A0 it should give h=4A0, h=4B0 and h=4C0.

The fourth gap is wires. The connection test compares a long formatted string, but never checks that a wire end refers to an occurrence the store actually returns. A connection pointing at a handle that getComponentOccs never yields would break linking further down. The ends asserted today are h=1A0 and h=4A0 on the schematic, plus h=3A0 on the panel, and h=5A0 as the end of that panel connection. All four appear among the CR1 and TB1 occurrences, so the check should hold for every end point. I leave the cable occurrence h=6A0 out, because nothing shows which occurrence type it belongs to.

To cover these without four copies of the same loops, I pull the repeated pieces into helpers. Connected builds a store on project.sql and asserts that connect succeeds. Gather takes drawing IDs and a mask, threads one null-started dictionary through getComponentOccs by ref, asserts each call, and returns the dictionary. ByTag holds the key expression that now sits inline in the first test, and the comment explaining "CR1/" and "TB1/LT1" moves with it. The first test then calls Gather and ByTag. Its assertions are untouched: it still gathers Comps | Terms over the index-sorted drawings with includeall true and Props(). The comment about occs starting null moves to Gather, where it stays true.

I considered making each new fact reuse the first test's store and category evaluator. The catalog evaluator affects only the *CATALOGCATEGORY values, and none of the new facts asserts attributes. A plain connected store is enough and keeps each fact independent. I pass Props() in Gather because that is what the existing call passes. I keep the related lookups' true/false arguments exactly as the first test uses them, because I shouldn't guess what they mean.

Per-drawing keys are the one trap. If the panel drawing is gathered alone, its CR1 key may well carry the panel's own "cr1" spelling, because nothing gets merged into it. Comparing key sets across the per-drawing and shared dictionaries could then fail for a reason that is not a defect. So that fact compares occurrences rather than keys. Handles over all values of the shared dictionary must equal Handles over all values of the per-drawing dictionaries. Handles sorts before joining, so order does not matter, and a duplicated handle would still show up as a difference. Each per-drawing dictionary must also contain only occurrences whose ID.DrawingPath is that drawing's path.

For the filter fact, I check each occurrence's OccurrenceType against the mask's member values with Assert.Contains. That is stricter than checking keys alone. A PLCIO occurrence is a generic-type occurrence, so PLC1 is expected under Comps. I also assert the LT1 handles under Terms alone ("h=4A0 h=4C0 h=5A0"), matching the combined query, so splitting the mask cannot drop a terminal occurrence.

An example makes the wire check concrete. Today the first connection formats as "{Sch} h=1A0 A1 I > h=4A0 1 E 101 RED 2.5  ", and nothing relates "h=1A0" to anything else. Under the new fact, the end points "C:\PROJ\SCH01.DWG h=1A0" and, for the second connection, "C:\PROJ\PNL01.DWG h=3A0" must both be members of the set built from every gathered occurrence's ID.DrawingPath and EntityHandle. The end drawing path has never been asserted. It is the CompOccId's own DrawingPath, so a wrong drawing on the end side would now fail too.

For the related lookups, the schematic call with new OccID(Sch, "h=1A0") gives "h=1B0 h=3A0" today. The new call with new OccID(Pnl, "h=3A0") should give "h=1A0 h=1B0". That is the same family minus the queried member, which is exactly the rule the existing comment states.

The header comment says "The other two tests cover…", and that becomes false, so I rewrite it to describe the new facts as well. No existing assertion is removed or weakened. The refactor of the first test only moves the key expression and the gathering loop into helpers with identical behaviour. Every new fact disconnects at the end, as the first one does.

@@ -2,9 +2,11 @@
  * Checks ProjectStore against a database built from project.sql: drawings and their properties,
  * component and terminal occurrences grouped by tag, wire connections, and the related-occurrence
  * lookups. The first test sets an operating mode and a category evaluator on a separate catalog
- * database, connects, and runs every query on that connection before disconnecting. The other two
- * tests cover a path with no file, which reads nothing, and a store queried without connect, where
- * catalog attributes and the wire layer appear whatever names the caller asks for.
+ * database, connects, and runs every query on that connection before disconnecting. Further tests
+ * split the occurrence query by type and by drawing, run the related lookups from the panel side,
+ * and check that every wire end is an occurrence the store returns. Two more cover a path with no
+ * file, which reads nothing, and a store queried without connect, where catalog attributes and the
+ * wire layer appear whatever names the caller asks for.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,6 +32,29 @@
         /// </summary>
         static string Handles(IEnumerable<Occurrence> occs) => string.Join(" ", occs.Select(o => o.ID.EntityHandle).OrderBy(h => h));
 
+        static ProjectStore Connected()
+        {
+            var store = new ProjectStore(TestDb.Create("project.sql"));
+            Assert.True(store.connect());
+            return store;
+        }
+
+        // occs starts null and is passed by ref for each drawing, so one dictionary gathers all the
+        // given drawings; a later drawing's occurrences join an earlier one's under the same key.
+        static OrderedDictionary Gather(ProjectStore store, IEnumerable<DrawingID> ids, OccType types)
+        {
+            OrderedDictionary occs = null;
+            foreach (var id in ids)
+                Assert.True(store.getComponentOccs(id, types, true, Props(), ref occs));
+            return occs;
+        }
+
+        // The key is the tag plus the link term for terminal keys and nothing for other keys:
+        // a relay gives "CR1/", and strip TB1 on link term LT1 gives "TB1/LT1".
+        static Dictionary<string, Collection<ComponentOcc>> ByTag(OrderedDictionary occs) =>
+            occs.Cast<System.Collections.DictionaryEntry>().ToDictionary(e => ((ComponentTag)e.Key).Tag + "/" + ((e.Key as TerminalTag)?.LinkTerm),
+                                                                         e => (Collection<ComponentOcc>)e.Value);
+
         [Fact]
         public void ProjectStore_reads_back_the_project()
         {
@@ -49,15 +74,10 @@
             OrderedDictionary props = store.getDrawingProperties(dwgs[1].ID, new Collection<string> { "IEC_INST", "IEC_LOC" });
             Assert.Equal(("PLANT", "CAB2"), (props["IEC_INST"], props["IEC_LOC"]));
 
-            // occs starts null and is passed by ref for each drawing, so one dictionary gathers
-            // both drawings; the panel's occurrences join the schematic's under the same key.
-            OrderedDictionary occs = null;
-            foreach (var dwg in dwgs)
-                Assert.True(store.getComponentOccs(dwg.ID, Comps | Terms, true, Props(), ref occs));
-            // The key is the tag plus the link term for terminal keys and nothing for other keys:
-            // a relay gives "CR1/", and strip TB1 on link term LT1 gives "TB1/LT1".
-            var byTag = occs.Cast<System.Collections.DictionaryEntry>().ToDictionary(e => ((ComponentTag)e.Key).Tag + "/" + ((e.Key as TerminalTag)?.LinkTerm),
-                                                                                   e => (Collection<ComponentOcc>)e.Value);
+            // One dictionary gathers both drawings; the panel's occurrences join the schematic's
+            // under the same key.
+            OrderedDictionary occs = Gather(store, dwgs.Select(d => d.ID), Comps | Terms);
+            var byTag = ByTag(occs);
             Assert.Equal(new[] { "CR1/", "PLC1/", "TB1/LT1", "TB1/LT2" }, byTag.Keys.OrderBy(k => k));   // the panel's "cr1" is CR1
 
             var cr1 = byTag["CR1/"];
@@ -110,6 +130,39 @@
         }
 
         [Fact]
+        public void Occurrence_type_filter_keeps_components_and_terminals_apart()
+        {
+            var store = Connected();
+            var ids = store.getAllDrawings().Select(d => d.ID).ToList();
+            var comps = ByTag(Gather(store, ids, Comps));
+            Assert.Equal(new[] { "CR1/", "PLC1/" }, comps.Keys.OrderBy(k => k));
+            Assert.All(comps.Values.SelectMany(c => c), o => Assert.Contains(o.OccurrenceType, new[] { OccType.GenericParent, OccType.GenericChild, OccType.GenericPanel }));
+            var terms = ByTag(Gather(store, ids, Terms));
+            Assert.Equal(new[] { "TB1/LT1", "TB1/LT2" }, terms.Keys.OrderBy(k => k));
+            Assert.All(terms.Values.SelectMany(c => c), o => Assert.Contains(o.OccurrenceType, new[] { OccType.SchematicTerminal, OccType.PanelTerminal }));
+            Assert.Equal("h=4A0 h=4C0 h=5A0", Handles(terms["TB1/LT1"]));
+            // Asked for together, the two filters give exactly what they give apart.
+            var both = ByTag(Gather(store, ids, Comps | Terms));
+            Assert.Equal(both.Values.Sum(c => c.Count), comps.Values.Sum(c => c.Count) + terms.Values.Sum(c => c.Count));
+            store.disconnect();
+        }
+
+        [Fact]
+        public void Occurrences_gathered_per_drawing_match_the_shared_dictionary()
+        {
+            var store = Connected();
+            var ids = store.getAllDrawings().Select(d => d.ID).ToList();
+            var perDwg = ids.Select(id => ByTag(Gather(store, new[] { id }, Comps | Terms))).ToList();
+            // A dictionary built for one drawing holds only that drawing's occurrences.
+            foreach (var (id, dwg) in ids.Zip(perDwg))
+                Assert.All(dwg.Values.SelectMany(c => c), o => Assert.Equal(id.DrawingPath, o.ID.DrawingPath));
+            // Keys are not compared: alone, the panel may keep its own spelling of a tag.
+            var shared = ByTag(Gather(store, ids, Comps | Terms));
+            Assert.Equal(Handles(shared.Values.SelectMany(c => c)), Handles(perDwg.SelectMany(d => d.Values.SelectMany(c => c))));
+            store.disconnect();
+        }
+
+        [Fact]
         public void ProjectStore_on_a_missing_file_reads_nothing()
         {
             var store = new ProjectStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb"));
@@ -135,5 +188,32 @@
             // joined by an underscore: RED and 2.5 give "RED_2.5".
             Assert.Equal(new[] { "RED_2.5", "BLK_1.0" }, conns.Select(c => c.Attributes["WLAY1"]));
         }
+
+        [Fact]
+        public void Related_lookups_give_the_same_families_from_the_panel_side()
+        {
+            var store = Connected();
+            // From the panel occurrence h=3A0, the family is the parent h=1A0 and its child h=1B0.
+            Assert.Equal("h=1A0 h=1B0", Handles(store.getRelatedComponentOccs(Comps, new OccID(Pnl, "h=3A0"), true, false, Props())));
+            // The strip lookup still leaves out the queried occurrence, now h=5A0.
+            Assert.Equal("h=4A0 h=4B0 h=4C0", Handles(store.getTerminalOccsInSameStrip(Terms, new OccID(Pnl, "h=5A0"))));
+            // The same-terminal lookup still includes it, so both ends give the same three.
+            Assert.Equal("h=4A0 h=4C0 h=5A0", Handles(store.getTerminalOccsForSameTerminal(Terms, new OccID(Pnl, "h=5A0"), Props())));
+            store.disconnect();
+        }
+
+        [Fact]
+        public void Every_wire_end_is_an_occurrence_the_store_returns()
+        {
+            var store = Connected();
+            var ids = store.getAllDrawings().Select(d => d.ID).ToList();
+            var known = new HashSet<string>(ByTag(Gather(store, ids, Comps | Terms)).Values.SelectMany(c => c)
+                                                                                   .Select(o => o.ID.DrawingPath + " " + o.ID.EntityHandle));
+            Collection<CompOccConn> conns = null;
+            Assert.True(store.getComponentOccConns(new Collection<string> { "WIRENO" }, ref conns));
+            Assert.All(conns.SelectMany(c => new[] { c.ConnPtAtStart, c.ConnPtAtEnd }),
+                       p => Assert.Contains(p.CompOccId.DrawingPath + " " + p.CompOccId.EntityHandle, known));
+            store.disconnect();
+        }
     }
 }
